The picker hides two kinds of trouble: selected items that have no display name just drop out of the link text, and entries returned by the dialog without a guid are skipped in silence. Record both in the page trace, so a short or blank selection can be explained.

Two points in this control lose information without leaving a mark. When the link text is built, it walks nameList and compares that list's count with m_selected only to decide whether to fetch more names, so an item with no name simply does not appear. When the dialog result is applied, a node is added to selectedGuids only if it has a guid attribute, and nothing happens for one that lacks it. In both cases someone looking at a strange picker has nothing to start from.

I use the page's own trace, with Page.Trace.Warn, and not an exception. Both situations are tolerated today, and throwing would break pages that currently render with a deleted item still in the selection. The trace costs next to nothing when it is switched off, and the rendered text and the resulting selection do not change. UniqueID goes into each message because a page can hold several pickers.

For names, the right comparison is with the smaller of m_selected.Count and m_maxinlist, since a long selection is meant to be shortened. Take a maximum of 3: ten selected items with three names is normal and stays quiet, while two selected items with one name now gives "found 1 names for 2 selected items:" followed by both GUIDs. Which of them lacks a name is not known at that point, so I list the whole selection, and I build that list only when Page.Trace.IsEnabled is true.

For the dialog result, take one Item with a valid guid followed by a bare Item. Today the first is added and the second vanishes; afterwards the selection is the same, and one warning is written for the bare one. I leave the node's content out of the message, as the fact that the guid is missing is what matters. A test should pin down that the selection and link text are the same with tracing on and off, and that a merely shortened list writes no warning.

@@ -723,6 +723,19 @@
 					}
 				}
 				
+				// Names run short only after every selected GUID has been looked up. The link text
+				// does not show that, so the page trace records what was asked for.
+				if(nameList.Count < Math.Min(m_selected.Count, m_maxinlist) && Page.Trace.IsEnabled)
+				{
+					StringBuilder guids = new StringBuilder();
+					foreach(Guid guid in m_selected)
+					{
+						guids.Append(" ");
+						guids.Append(guid.ToString("B"));
+					}
+					Page.Trace.Warn("GenericItemPickerCtrlEx", string.Format("{0}: found {1} names for {2} selected items:{3}", this.UniqueID, nameList.Count, m_selected.Count, guids.ToString()));
+				}
+
 				int i = 0;
 				string sep = string.Empty;
 				foreach(string name in nameList)
@@ -778,6 +791,11 @@
 							guid = new Guid(node.Attributes["guid"].Value);
 							selectedGuids.Add(guid);
 						}
+						else
+						{
+							// The item cannot be selected without its GUID; leave a trace of the loss.
+							Page.Trace.Warn("GenericItemPickerCtrlEx", string.Format("{0}: skipped an item returned by the dialog without a guid attribute.", this.UniqueID));
+						}
 					}
 
 					//First set the selected
